The menu tests only ever hold a button for a single frame, so a menu that kept stepping while D-pad down or the left stick stayed down would still pass. Cover a press held over several frames: it should move the selection once, and again only after release.

Press sets the pad state with the button down, hands it to the element once, then releases. The existing selection test goes through that helper for each button, so the element never sees a second frame of the same press. A real player holds a button for many frames. If selection followed the button being down instead of being newly pressed, the list 1, 2, 0, 2, 1 would still come out right and the fault would go unnoticed.

I let Press take the number of frames to hold, defaulting to 1, and have it set the frame and hand the pad to the element on each of them before the single release. Calls that pass three arguments still do one frame, one handling and one release. Writing the frames out inside a new test would also work, but it would repeat the press-and-release sequence the helper exists for. The summary has to change too, since the element is now given the pad on every frame the button stays down.

The new case runs for both DPadDown and LeftThumbstickDown, as the stick probably reaches the menu as a button derived from its position and could go wrong separately. I use a menu of five items and hold for three frames. Stepping once gives index 1, while stepping every frame would give 3, so wrapping cannot disguise the fault. A second hold must then give 2, which shows that the release really ends the first press and that the menu is not simply stuck after one step.

This relies on PadTests.Frame treating a repeated state as a hold and not as a fresh press. The helper's own comment, that the release lets the next call count as a new press, points that way, but it still has to be checked by running the case. I leave the upward buttons out, since they probably share the same press detection.

@@ -23,14 +23,17 @@
 		}
 
 		/// <summary>
-		/// One press of the button, handed to the element while it is down.
+		/// One press of the button, handed to the element on each of the frames it stays down.
 		/// </summary>
-		static void Press(UIElement element, GamePadManager pad, Buttons button)
+		static void Press(UIElement element, GamePadManager pad, Buttons button, int frames = 1)
 		{
 			// Frame sets the pad state for one frame; the release afterwards lets the next call
 			// count as a new press.
-			PadTests.Frame(pad, button);
-			element.HandleGamePadInput(pad);
+			for (int i = 0; i < frames; i++)
+			{
+				PadTests.Frame(pad, button);
+				element.HandleGamePadInput(pad);
+			}
 			PadTests.Frame(pad, 0);
 		}
 
@@ -48,6 +51,20 @@
 			// Starting at 0 with three items: down gives 1, down gives 2, stick down wraps to 0,
 			// up wraps to 2, stick up gives 1.
 			Assert.Equal(new[] { 1, 2, 0, 2, 1 }, selected);
+		}
+
+		[Theory]
+		[InlineData(Buttons.DPadDown)]
+		[InlineData(Buttons.LeftThumbstickDown)]
+		public void AButtonHeldOverSeveralFramesStepsTheMenuOnlyOnce(Buttons button)
+		{
+			GamePadManager pad = PadTests.NewPad();
+			UIMenu menu = Menu(5);
+			Press(menu, pad, button, 3);
+			Assert.Equal(1, menu.SelectedIndex);
+			// The release ended the first hold, so the second one steps again.
+			Press(menu, pad, button, 3);
+			Assert.Equal(2, menu.SelectedIndex);
 		}
 
 		[Fact]
